A backup download that breaks off has to start again from the first byte, which hurts with large files. Let clients continue from the byte they reached, and have responses advertise this and carry the file's modification date, so a changed backup is never stitched together.

Every download is answered the same way today: Content-Length is the full size of the file, the stream is opened at its beginning, and the copy loop reads from there. The Range header is never looked at, so a client that already holds most of a backup gets all of it again. For a file of 10000 bytes, a request with "bytes=4096-" gets Content-Length 10000 and the bytes from 0 on.

The copy loop reads from wherever the stream stands, so a seek before it is enough and the loop can stay as it is. I honour only the open-ended form, because that is what continuing a download needs. Closed ranges and lists would need an end bound in the loop or multipart bodies, and a server may answer any of them, or a suffix range, with the whole file. With the new lines the example above gets status 206, Content-Length 5904 and Content-Range "bytes 4096-9999/10000", while "bytes=0-1023" still gets all 10000 bytes with the ordinary status.

Joining halves of two different backups would be worse than starting over. So each download response carries Last-Modified, and when a client sends If-Range, the offset counts only if that value equals the current date string. The date has a resolution of one second, which should be fine for backups. A client that sends Range without If-Range takes that risk itself. Last-Modified may also let a browser cache judge freshness by age, which I accept. An offset of zero, a negative one, one at or past the end, or text that is not a number all fall back to the whole file.

I set the 206 status only after the file has been opened and positioned, so a failed open is not labelled as partial content that a client would append. Requests without a Range header, such as the existing one that expects the body "backup", still get the full content, with two more headers. Tests should pin down a resumed request with its status, lengths and body, an offset equal to the file length, a closed range, and an If-Range date that no longer matches.

@@ -15,6 +15,17 @@
             {
                 return true;
             }
+        }
+
+        // Offset to resume from, or 0 to send the whole file. Only open-ended ranges ("bytes=500-") are honoured.
+        private static long GetResumeOffset(HttpRequest request, long fileLength, string lastModified)
+        {
+            string range = request.Headers["Range"] ?? "";
+            string ifRange = request.Headers["If-Range"] ?? lastModified;
+            long offset = 0;
+            if (ifRange == lastModified && range.StartsWith("bytes=", StringComparison.Ordinal) && range.EndsWith("-", StringComparison.Ordinal))
+                long.TryParse(range.Substring(6, range.Length - 7), out offset);
+            return offset > 0 && offset < fileLength ? offset : 0;
         }
 
         public void ProcessRequest(HttpContext context)
@@ -36,10 +47,21 @@
                 response.ClearContent();
                 response.ContentType = "application/octet-stream";
                 response.AppendHeader("Content-Disposition", "attachment; filename=" + downloadName);
-                response.AppendHeader("Content-Length", new FileInfo(filePath).Length.ToString());
+                FileInfo file = new FileInfo(filePath);
+                string lastModified = file.LastWriteTimeUtc.ToString("R");
+                long offset = GetResumeOffset(context.Request, file.Length, lastModified);
+                response.AppendHeader("Accept-Ranges", "bytes");
+                response.AppendHeader("Last-Modified", lastModified);
+                response.AppendHeader("Content-Length", (file.Length - offset).ToString());
                 response.Buffer = false;
                 using (FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
+                    if (offset > 0)
+                    {
+                        fileStream.Seek(offset, SeekOrigin.Begin);
+                        response.StatusCode = 206;
+                        response.AppendHeader("Content-Range", string.Format("bytes {0}-{1}/{2}", offset, file.Length - 1, file.Length));
+                    }
                     byte[] buffer = new byte[4096];
                     int bytesRead = 0;
                     while ((bytesRead = fileStream.Read(buffer, 0, buffer.Length)) > 0)
